The provider combo boxes on the CPR evaluation panel fall out of step with the provider list. Renaming the active compressions or ventilations provider leaves the panel holding the old name, so listeners keep showing it and the next pick in that box can be undone. Deleting the active provider does not tell listeners that side no longer has one. A delete also misses a duplicate that sits right after a match. Clearing all providers leaves the old active names in place. Renames, deletes and clears should keep both lists and the reported active providers consistent.

`AddProvider` handles three kinds of provider-list changes: added, edited and deleted. An edit renames every item in either box whose value matches `OldName`. A delete removes items that match `ProviderName`, but skips any match that sits right after a removed one. Neither branch touches `compProviderName` or `ventProviderName`, which hold the provider currently active on each side. Neither branch raises `OnCPRProvider` either, so listeners never hear that the active provider changed. The program wires `AddProvider` to the log box's added and removed events and to the providers' updated event. A remove arrives as a `cProviderUpdatedEventArgs` whose action is "Deleted", so it takes the last branch. Every one of these list changes goes through this method.

The two selection handlers depend on the stored active name. `cmbCompProvider_EditValueChanged` first takes the edit value. It then walks the items and picks any checked item whose value is not `compProviderName`. The idea is that after a second check, the new choice is the checked item that is not the provider already active. It stores the result, unchecks everything else, and notifies with `IsCompProvider` set. The ventilations handler does the same with `ventProviderName` and `IsVentProvider`. If the stored name is stale, this "not the one already active" test stops working.

Here is a concrete case. The compressions box holds "Ben" and "Ana", Ana is checked, and `compProviderName` is "Ana". The provider list renames Ana to "Anna". The item becomes "Anna" but `compProviderName` stays "Ana". The user now checks Ben. In the loop, Ben is checked and differs from "Ana", so `providerName` becomes "Ben". Then "Anna" is checked and also differs from "Ana", so `providerName` becomes "Anna". The handler then unchecks Ben and reports Anna. The user's click is undone. Before that, nothing told listeners the active name is now "Anna".

Deletion has a similar gap. If "Ana" is the active compressions provider and gets deleted, the item disappears but `compProviderName` still says "Ana". Listeners still think Ana is active. The panel already has a way to say "no provider on this side". When the user unchecks the active item, the handler probably sees an empty edit value, finds nothing checked, and sends `ActiveName` "" with the side flag. A deleted active provider should produce that same message.

The delete loops have a separate flaw. They call `RemoveAt(i)` and then increment `i`, so the item that slides into slot `i` is never examined. Duplicates are possible, because the edit comment itself says every item matching `OldName` takes the new name. Take ["Ana", "Ana", "Ben"] and delete "Ana". The current loop removes index 0, moves on to index 1 (now "Ben") and leaves one "Ana". Walking from the last index down to 0 means a removal never shifts an unvisited item. That leaves ["Ben"].

`ClearProviders` empties both boxes and sends a dark-gray, empty-name notification. It does not reset the stored active names. I reset both to "", the same value the handlers reach when nothing is checked. That way a provider re-added under the old name is not treated specially by the "already active" test. I keep its existing notification exactly as it is, colour and all.

The edit and delete branches repeat the same loop for two boxes. I turn each pair into two small static helpers that take the combo box: one renames matching items, the other removes them walking backwards. The boxes are probably `DevExpress.XtraEditors.CheckedComboBoxEdit`, the type the handlers cast their sender to, so the helpers take that type, fully qualified as the file already writes it. Rename semantics stay the same: every match is renamed, duplicates included. Only the removal order changes.

Notifying listeners about the active provider now happens in three places: after a rename, after a delete, and in the two selection handlers. I add one private method that builds a `cProviderChangedEventArgs`, sets `ActiveName`, sets exactly one of `IsVentProvider` or `IsCompProvider`, and raises `OnCPRProvider` with the given sender. The selection handlers call it with the same sender, name and side they use today, so their events keep the same contents. For rename and delete the sender is the affected combo box, which matches what the handlers pass when the user acts in that box.

I considered giving a deleted provider the dark-gray colour that `ClearProviders` uses. I decided against it. The handlers never set a colour when one side ends up empty, and I don't know how listeners read a colour combined with a side flag. Sending exactly what an uncheck sends keeps the meaning consistent for both paths. It also leaves `ClearProviders`, with no side flags, as the single "everything is gone" signal.

To decide whether a change hits the active provider, I compare the stored name with the incoming name. A small predicate returns false when the stored name is null or empty. The fields probably start out unset before any selection. Without this check, deleting a provider named "" or renaming from "" could fire a spurious notification. The predicate uses `Equals`, matching how the rest of the file compares names.

In the rename branch I rename the items first, then update the stored name, then notify with the new name. In the Ben/Anna case, `compProviderName` becomes "Anna" and listeners hear "Anna". When the user later checks Ben, the loop skips "Anna" as the already active one and keeps "Ben". Ben stays checked and is reported, as the user intended. If a rename keeps the same name, listeners get a redundant notification with an unchanged name, which is harmless.

In the delete branch I remove first and check afterwards. If removing a checked item makes the box raise its own edit-value change (which still has to be checked), the handler runs, sets `compProviderName` to whatever is left, and notifies. My check then finds that the deleted name is no longer active and stays silent, so listeners are not told twice. If no such event fires, my check finds "Ana" still stored, resets it to "", and sends the empty-name message.

Callers see no new members and no signature changes. `AddProvider` and `ClearProviders` keep their signatures, so the existing delegates in the main form compile unchanged. What changes for callers: duplicate deletes now remove every match; renaming or deleting the active provider raises one extra `OnCPRProvider` for that side; and a cleared panel forgets its active names. Adding providers is untouched.

Tests should cover several cases. Deleting from ["Ana", "Ana", "Ben"] should leave only "Ben". Renaming the active compressions provider should raise one event with the new name and only `IsCompProvider` set. After that rename, checking an earlier item should make that item the reported choice. Deleting the active ventilations provider should raise one event with an empty name and only `IsVentProvider` set. Deleting or renaming a provider that is not active should raise nothing. Each selection handler should still emit the same event it does now.

@@ -18,46 +18,40 @@
             }
             else if (logProvider.Action == Resources.GlobalStringResources.Edited)
             {
-                // Search Compressions comboBox
-                for (int i = 0; i < cmbCompProvider.Properties.Items.Count; i++)
-                {
-                    // Replace value item
-                    if (cmbCompProvider.Properties.Items[i].Value.Equals(logProvider.OldName))
-                    {
-                        // Every item matching OldName is renamed, so duplicates all take the new
-                        // name.
-                        cmbCompProvider.Properties.Items[i].Value = logProvider.ProviderName;
-                    }
-                }
-                // Search Ventilations comboBox
-                for (int i = 0; i < cmbVentProvider.Properties.Items.Count; i++)
-                {
-                    // Replace value item
-                    if (cmbVentProvider.Properties.Items[i].Value.Equals(logProvider.OldName))
-                    {
-                        cmbVentProvider.Properties.Items[i].Value = logProvider.ProviderName;
-                    }
+                // Every item matching OldName is renamed, so duplicates all take the new name.
+                RenameProviderItems(cmbCompProvider, logProvider.OldName, logProvider.ProviderName);
+                RenameProviderItems(cmbVentProvider, logProvider.OldName, logProvider.ProviderName);
+
+                // The active names follow the rename, otherwise the selection handlers would take
+                // the renamed item for a new choice and listeners would keep the old name.
+                if (IsActiveProvider(compProviderName, logProvider.OldName))
+                {
+                    compProviderName = logProvider.ProviderName;
+                    NotifyActiveProvider(cmbCompProvider, compProviderName, false);
+                }
+                if (IsActiveProvider(ventProviderName, logProvider.OldName))
+                {
+                    ventProviderName = logProvider.ProviderName;
+                    NotifyActiveProvider(cmbVentProvider, ventProviderName, true);
                 }
             }
             else
             {
-                // Search Compressions comboBox
-                for (int i = 0; i < cmbCompProvider.Properties.Items.Count; i++)
-                {
-                    // Eliminate value item
-                    if (cmbCompProvider.Properties.Items[i].Value.Equals(logProvider.ProviderName))
-                    {
-                        cmbCompProvider.Properties.Items.RemoveAt(i);
-                    }
-                }
-                // Search Ventilations comboBox
-                for (int i = 0; i < cmbVentProvider.Properties.Items.Count; i++)
-                {
-                    // Eliminate value item
-                    if (cmbVentProvider.Properties.Items[i].Value.Equals(logProvider.ProviderName))
-                    {
-                        cmbVentProvider.Properties.Items.RemoveAt(i);
-                    }
+                // Every item matching the name is removed, duplicates included.
+                RemoveProviderItems(cmbCompProvider, logProvider.ProviderName);
+                RemoveProviderItems(cmbVentProvider, logProvider.ProviderName);
+
+                // A deleted active provider leaves its side with none, reported the same way as
+                // when the user unchecks it.
+                if (IsActiveProvider(compProviderName, logProvider.ProviderName))
+                {
+                    compProviderName = "";
+                    NotifyActiveProvider(cmbCompProvider, compProviderName, false);
+                }
+                if (IsActiveProvider(ventProviderName, logProvider.ProviderName))
+                {
+                    ventProviderName = "";
+                    NotifyActiveProvider(cmbVentProvider, ventProviderName, true);
                 }
             }
             
@@ -70,6 +64,10 @@
 
             cmbVentProvider.Properties.Items.Clear();
             cmbVentProvider.Text = "";
+
+            // Nothing is active any more, so neither side keeps a stale name.
+            compProviderName = "";
+            ventProviderName = "";
 
             //We activate the DarkGray
             cProviderChangedEventArgs logEventArgs = new cProviderChangedEventArgs();
@@ -82,6 +80,55 @@
 
         }
 
+        // Renames every item whose value matches oldName.
+        private static void RenameProviderItems(DevExpress.XtraEditors.CheckedComboBoxEdit combo, string oldName, string newName)
+        {
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (combo.Properties.Items[i].Value.Equals(oldName))
+                {
+                    combo.Properties.Items[i].Value = newName;
+                }
+            }
+        }
+
+        // Removes every item whose value matches name.
+        private static void RemoveProviderItems(DevExpress.XtraEditors.CheckedComboBoxEdit combo, string name)
+        {
+            // Walk backwards so RemoveAt never shifts an unvisited item into the current index.
+            for (int i = combo.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                if (combo.Properties.Items[i].Value.Equals(name))
+                {
+                    combo.Properties.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        // An empty active name means no provider is active, so it never matches.
+        private static bool IsActiveProvider(string activeName, string name)
+        {
+            return !string.IsNullOrEmpty(activeName) && activeName.Equals(name);
+        }
+
+        // Tells listeners the active provider of one side; an empty name means none.
+        private void NotifyActiveProvider(object sender, string name, bool isVentProvider)
+        {
+            cProviderChangedEventArgs logEventArgs = new cProviderChangedEventArgs();
+            logEventArgs.ActiveName = name;
+            // Only one flag is set, so listeners can tell a ventilations change from a
+            // compressions change.
+            if (isVentProvider)
+            {
+                logEventArgs.IsVentProvider = true;
+            }
+            else
+            {
+                logEventArgs.IsCompProvider = true;
+            }
+            OnCPRProvider(sender, logEventArgs);
+        }
+
         private void cmbProvider_EditValueChanged(object sender, EventArgs e)
         {
             // Uncheck the other items, we work with one at a time
@@ -98,7 +145,6 @@
             }
             ventProviderName = providerName;
 
-            cProviderChangedEventArgs logEventArgs = new cProviderChangedEventArgs();
             // Search in Vent comboBox to clear
             for (int i = 0; i < cmbVentProvider.Properties.Items.Count; i++)
             {
@@ -110,10 +156,7 @@
                 }
             }
             // Notify the active provider
-            logEventArgs.ActiveName = providerName;
-            // Only IsVentProvider is set, so listeners can tell this from a compressions change.
-            logEventArgs.IsVentProvider = true;
-            OnCPRProvider(sender, logEventArgs);
+            NotifyActiveProvider(sender, providerName, true);
 
         }
 
@@ -133,7 +176,6 @@
             }
             compProviderName = providerName;
 
-            cProviderChangedEventArgs logEventArgs = new cProviderChangedEventArgs();
             // Search in Comp comboBox to clear
             for (int i = 0; i < cmbCompProvider.Properties.Items.Count; i++)
             {
@@ -145,9 +187,7 @@
                 }
             }
             // Notify the active provider
-            logEventArgs.ActiveName = providerName;
-            logEventArgs.IsCompProvider = true;
-            OnCPRProvider(sender, logEventArgs);
+            NotifyActiveProvider(sender, providerName, false);
         }
 
         private void tmrCPREvalTime_Elapsed(object sender, ElapsedEventArgs e)
